The performance artist's TrickCount goes up when no trick has been performed. It is raised each time the show waits behind a higher or equal priority interaction and checks again, and also when the show is restarted because nobody is watching. A busy worker or an empty room therefore inflates the count, and anything that reads it gets a wrong figure. TrickCount should go up exactly once for each trick interaction that ends, whether it succeeded or failed, and waits and restarts should leave it alone. The order, timing and conditions of the show's steps should stay as they are.

The fault is in where the count happens. DoSomething starts with Parent.Parent.TrickCount++ and only afterwards decides what the show does next. That would be fine if DoSomething ran only after a trick, but the comment above the increment already says that it runs on every pass, including passes started by the pause alarm. The counter therefore measures passes through the decision and not tricks.

There are three ways into DoSomething. The first is a trick interaction ending, which reaches it through InteractionDone. The second is the pause alarm, which is registered with DoSomething itself as its callback. The third is the StartShow interaction that runs when nobody is watching, because both of its callbacks are also InteractionDone. Only the first of these stands for a trick, yet all three raise TrickCount by one.

A pause shows the effect clearly. Suppose the count is 0, a trick ends, and the worker has a queued interaction whose priority is at least the performer's, and it is still queued at the first check but gone by the third. InteractionDone calls DoSomething and the count becomes 1, then the alarm is set for 5 sim minutes. The first alarm finds the interaction still there, so the count becomes 2 and another alarm is set. The second alarm finds the queue clear, but the count is already 3 before the show moves on. One trick has been recorded as three, and a longer wait adds one more every 5 sim minutes.

With the increment tied to the end of the trick, the same sequence gives 1 after the trick, and both alarm passes leave it at 1. The passes still do what they are for: they look at NextState and at the queue again, and they either wait once more or carry on.

The empty room is the second example. A trick ends with a count of 0 and an audience of 0, and mHasCheckedLocation is false. The present code counts 1, sets the flag and forces StartShow. When StartShow ends, InteractionDone fires again and the count becomes 2, although the worker has only restarted the show. Under the new code StartShow reports to a callback of its own that goes straight to DoSomething, so the count is still 1 when the second empty pass carries on performing.

Moving the increment from DoSomething into InteractionDone is the core of the fix, but it is not enough alone. It cures the pause, because the alarm bypasses InteractionDone, but it leaves the restart wrong as long as StartShow shares that callback. So the restart needs a separate callback, which I call ShowRestarted. InteractionDone then belongs to the trick interaction created in Init and to nothing else, and that lets it count without asking where it was called from.

I considered keeping one callback and adding a flag that says whether the last interaction was a trick. That would work, but the flag would have to be set before every forced interaction and read at the right moment, and a pause between the two would make it harder to follow. Separate callbacks put the same information into the wiring, where it cannot go stale. Subtracting one in the pause and restart branches would be worse still, since anything that reads TrickCount at the wrong moment would see the inflated value.

I also give the wait and the restart small methods of their own, PauseShow and RestartShow. RestartShow then sits directly beside the callback that ends it, and each can state that it does not count as a trick. DoSomething is left with the choice between the steps, which makes the rule easy to check when someone adds another kind of step later. The arguments for the alarm and for the StartShow interaction carry over unchanged, apart from the callback that StartShow reports to.

Failed tricks deserve a deliberate decision. Init passes InteractionDone for both success and failure, so today a trick that fails is counted just like one that succeeds. I keep that. Whether an interrupted trick should count is a separate question about what the number means, and changing it here would alter results for a case that is at least consistent today. The new rule is therefore one count for each trick interaction that ends, with either outcome.

The order of the increment matters too. At present the count is raised before NextState is examined, so a trick that ends when the show is due to move on is still included before Parent.Parent.SetState runs. InteractionDone raises the count first and calls DoSomething second, which keeps that order. If NextState is set during a pause, the next alarm pass moves the parent on without adding a trick that never took place, whereas now it adds one on the way out.

The restart guard must keep working as well. mHasCheckedLocation is still set to true before StartShow is forced, so the pass that follows the restart sees it and does not restart again. If that pass has to wait first, the flag survives the wait because PauseShow does not touch it. The pause alarm's handle is still stored in mDelayHandle, which is the field that the comment about CleanUp relies on, so cancelling a pending wait is not affected.

Outside this situation the visible difference is a lower TrickCount whenever the show has waited or restarted. The parent show probably uses the value to judge how far the performance has got, so it is worth checking whether any threshold there was tuned against the inflated figure. I would still correct the count, because the inflation depends on how busy the worker is and how empty the room is, and no fixed threshold can compensate for that. The services model only returns PerformanceArtist.Instance, so it has no stake in this.

Three comments have to move with the code. The file header says that DoSomething counts the trick, which stops being true, so it has to name InteractionDone and say that waits and restarts do not count. The summary on Init should mention that its callbacks count the trick as well as keeping the loop going. The note inside DoSomething about running on every pass describes the fault itself, and it is replaced by a summary that warns against touching TrickCount there.

A test should pin down the count for each way into the decision. One trick followed by two blocked checks should leave the count one higher than before. One trick in an empty room followed by a finished StartShow should do the same, whether StartShow succeeds or fails. A trick that fails should still add exactly one. A trick that ends while NextState is set should be counted before the parent changes state, and a pause that ends with NextState set should change state without changing the count.

@@ -3,8 +3,9 @@
  * interaction that run each trick. GetTrickSituation builds a DoPerformanceArtistSituation under
  * the current show situation. Its Init forces DoPerformance on the worker, and DoPerformance picks
  * a random trick and pushes it as a continuation. When that interaction ends, whether it succeeded
- * or failed, DoSomething counts the trick. It then waits, restarts the show, starts another trick,
- * or moves the parent show to its NextState.
+ * or failed, InteractionDone counts the trick once. DoSomething then waits, restarts the show,
+ * starts another trick, or moves the parent show to its NextState. Waits and restarts are not
+ * counted as tricks.
  */
 using Sims3.Gameplay.ActiveCareer.ActiveCareers;
 using Sims3.Gameplay.Autonomy;
@@ -126,7 +127,7 @@
 
 		/// <summary>
 		/// The worker is both actor and target. The success and failure callbacks both lead to
-		/// InteractionDone, so the trick loop goes on either way.
+		/// InteractionDone, so the trick is counted and the trick loop goes on either way.
 		/// </summary>
 		public override void Init(PerformerSituation.ShowSituation parent)
 		{
@@ -142,26 +143,33 @@
 			ForceSituationSpecificInteraction(parent.Parent.Worker, p);
 		}
 
+		/// <summary>
+		/// Runs when a trick interaction ends, whether it succeeded or failed. This is the only
+		/// place in this situation that raises TrickCount, so each trick is counted once, however
+		/// many passes DoSomething needs before the next one.
+		/// </summary>
 		private void InteractionDone(Sim s, float x)
 		{
+			Parent.Parent.TrickCount++;
 			DoSomething();
 		}
 
+		/// <summary>
+		/// Picks the next step: wait, restart the show, start another trick, or move the parent
+		/// show to its NextState. It also runs when a wait or a restart ends, so it must not
+		/// change TrickCount.
+		/// </summary>
 		private void DoSomething()
 		{
-			// Runs on every pass, including passes started by the pause alarm.
-			Parent.Parent.TrickCount++;
-
 			if (Parent.Parent.NextState == null)
 			{
 				// If any queued interaction has a priority at least as high as the performer's,
-				// the check is tried again in 5 sim minutes. The alarm is tied to the worker and
-				// removed in CleanUp.
+				// the show pauses and the check is tried again later.
 				foreach (InteractionInstance queued in Parent.Parent.Worker.InteractionQueue.InteractionList)
 				{
 					if (queued.GetPriority().CompareTo(PerformanceArtist.InteractionPriority) >= 0)
 					{
-						mDelayHandle = AlarmManager.Global.AddAlarm(5f, TimeUnit.Minutes, DoSomething, "PerformanceArtist Pause", AlarmType.DeleteOnReset, Parent.Parent.Worker);
+						PauseShow();
 						return;
 					}
 				}
@@ -200,17 +208,7 @@
 				if (audience == 0 && mHasCheckedLocation == false)
 				{
 					mHasCheckedLocation = true;
-
-					InteractionInstance p = CreateSituationSpecificInteraction(
-						Parent.Parent.Worker,
-						Parent.Parent.Worker,
-						PerformerSituation.StartShow.Singleton,
-						PerformanceArtist.InteractionPriority,
-						null,
-						new Callback(InteractionDone),
-						new Callback(InteractionDone));
-
-					ForceSituationSpecificInteraction(Parent.Parent.Worker, p);
+					RestartShow();
 				}
 				else
 				{
@@ -227,6 +225,49 @@
 		}
 
 		/// <summary>
+		/// Runs DoSomething again in 5 sim minutes. The alarm calls it directly and not through
+		/// InteractionDone, so a wait is never counted as a trick. The alarm is tied to the worker
+		/// and removed in CleanUp.
+		/// </summary>
+		private void PauseShow()
+		{
+			mDelayHandle = AlarmManager.Global.AddAlarm(
+				5f,
+				TimeUnit.Minutes,
+				DoSomething,
+				"PerformanceArtist Pause",
+				AlarmType.DeleteOnReset,
+				Parent.Parent.Worker);
+		}
+
+		/// <summary>
+		/// Forces StartShow on the worker. Its callbacks lead to ShowRestarted and not to
+		/// InteractionDone, because a restart is not a trick.
+		/// </summary>
+		private void RestartShow()
+		{
+			InteractionInstance p = CreateSituationSpecificInteraction(
+				Parent.Parent.Worker,
+				Parent.Parent.Worker,
+				PerformerSituation.StartShow.Singleton,
+				PerformanceArtist.InteractionPriority,
+				null,
+				new Callback(ShowRestarted),
+				new Callback(ShowRestarted));
+
+			ForceSituationSpecificInteraction(Parent.Parent.Worker, p);
+		}
+
+		/// <summary>
+		/// Runs when StartShow ends, whether it succeeded or failed. The show goes on with
+		/// TrickCount unchanged.
+		/// </summary>
+		private void ShowRestarted(Sim s, float x)
+		{
+			DoSomething();
+		}
+
+		/// <summary>
 		/// Removes any pending pause alarm so it can't call DoSomething after this situation ends.
 		/// </summary>
 		protected override void CleanUp()
